A conveyor placement in progress pairs its carried resources with the planned belt purely by position, yet it can only report the last cell of that belt. Anything that wants to know which cell a given position falls on, whether a cell is part of the planned belt, or which resource or machine is meant for a cell has to repeat the chain walking itself. The placement should answer these questions in both directions, with a clear "not there" result for cells and resources off the belt. Existing results, network data and serialized chain data must stay as they are.

The build info keeps two things that belong together: chain segments describing the belt, and a list of resources. The only link between them is the index. IsOrphan makes that plain, because it treats a resource as an orphan when its index is at or past CountChainPoints. So position five in the resource list means position five along the path, and anything beyond the end has nowhere to go.

Yet the class never turns such a position into a cell. GetLastPoint walks the last segment through ConveyorInstance.EnumerateChainPoints and keeps the final point, and that is the one cell it can name. The walk overwrites a single variable as it goes, so every earlier cell passes through it and is thrown away. A caller that wants any other cell has to know the argument order of that enumeration and sum the segment lengths itself.

I want four questions answered: the cell at a position, the position of a cell, the resource meant for a cell, and the cell meant for a machine. The first two are the real work. The other two are thin combinations of those with the resource list, but they are what a caller is likely to want, and they keep the index pairing in one place instead of leaving each caller to rediscover it.

The walking itself moves into a private helper, WalkChain, which calls the enumeration with exactly the arguments GetLastPoint passes today and hands each point on together with its offset inside the segment. GetLastPoint then becomes a one-line visit that stores the point. It still starts from the segment's start and still ends with the last point visited, so its answer does not change, including when the walk yields nothing.

The helper always returns IntActionReturn.Normal, as the present callback does. An early stop would be nicer once a match is found, but I do not want to lean on another return value whose effect on the enumeration I would have to check first. Finishing one segment costs little, and the lookups do stop between segments.

Segment length also needs a single definition. CountChainPoints takes the absolute value of the count because it can be negative, and the new lookups need the same number to know where each segment begins. I put that on ChainData as CountPoints and let CountChainPoints add it up. It is a method on purpose: the JSON serializer writes public properties as well as fields, so a property would quietly add an entry to the serialized chain data.

For the same reason I add no field to the build info or its nested types. This type is registered as the info for a network action, so its data shape probably matters to both ends of a connection. Everything here can be computed from the chain and resource lists, and a stored list of cells would also go stale whenever the builder clears or extends the chain.

Take two segments with counts 3 and -2. CountChainPoints gives 3 + 2 = 5 today and still gives 5 afterwards. Asking for position 3 skips the first segment, since it covers positions 0 to 2, and walks only the second, keeping the point at offset 0. Position 5 falls in neither segment, so the lookup returns false and a zero cell. With the present code there is no way to ask either question.

Now give the same path seven resources, with machine 42 at index 1 and machine 77 at index 6. Looking up machine 42 yields position 1, in the first segment. Machine 77 sits at index 6, which IsOrphan already classes as an orphan because 6 is at least 5, so its lookup returns false. If only four resources were carried, a cell at position 4 would be on the path but have no resource, and the resource lookup would say so by returning false.

A machineId of 0 marks a plain resource, as the comment in HasMachineInfo states. A naive search for 0 would therefore find the first plain resource and present it as a machine. IndexOfMachine refuses 0 outright and returns -1, and that -1 passes safely through the position lookup, because no segment covers a negative position.

A path might cross the same cell more than once. The cell search returns the first position, which is easy to explain and is also the right one for the resource lookup: if the first visit lies past the end of the resources, every later visit does too. For callers that care about later visits, an optional starting position lets them continue from one past the previous hit. The default of 0 searches the whole path.

The lookups assume that the enumeration yields as many points as the absolute count, in path order. The orphan rule already rests on the first half of that, so I am not adding a new kind of risk, but it deserves a check. If a walk yielded fewer points than expected, the position lookup would return false rather than a wrong cell, because it reports success only when the wanted offset is actually visited. I also still have to check whether a reversed placement keeps its resources in path order; these lookups follow the stored order and do not consult isReversed.

Two comments need attention. The header says GetLastPoint does the walking, which stops being accurate once the helper does it for several methods, and it is a good place to state the index pairing outright. The constructor comment names the methods that read chainData without a null check, and the new lookups join that group. I rely on the constructor for that just as the existing methods do.

A test should pin the round trip first: for every position below CountChainPoints on a path that never revisits a cell, looking up the cell and then searching for it gives the same position. It should use at least two segments, one with a negative count, so the boundary between them is covered. Beyond that I want the misses: an empty path, position -1, a position equal to the total, a cell off the path, an orphaned machine and machine 0. Finally, GetLastPoint should match the cell at the last position, and the serialized chain JSON should contain the same entries as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one conveyor placement in progress: a list of straight chain segments, the
  * belt resources tied to it, and flags the builder flips while the player drags. Chain segments
- * are turned into grid cells by ConveyorInstance.EnumerateChainPoints, which GetLastPoint walks,
- * while CountChainPoints sums their lengths directly. Resources past the chain's total point count
- * are treated as orphans. Clone copies the chain and resource lists into fresh lists, so the
+ * are turned into grid cells by ConveyorInstance.EnumerateChainPoints, which WalkChain calls for
+ * GetLastPoint and for the lookups between path positions and cells, while CountChainPoints sums
+ * the segment lengths directly. A resource's index is its position along the path, so resources
+ * past the chain's total point count have no cell and are treated as orphans.
+ * Clone copies the chain and resource lists into fresh lists, so the
  * builder can clear its own copy after handing one to the network.
  */
 using System;
@@ -41,6 +43,14 @@
       rotationBefore = rotation;
     }
 
+    // Kept as a method: a public property would be written out by GetSerializationJSON as well.
+    public int CountPoints()
+    {
+      // Abs is taken because a chain's count can be negative, and every chain still covers that
+      // many points.
+      return Mathf.Abs(count);
+    }
+
     public bool RotIsX()
     {
       // Rounds to whole quarter turns, so 90 and 270 give odd counts (true) and 0 and 180 give
@@ -71,6 +81,14 @@
       get { return Count >= ConveyorBuilder.FULL_SIZE; }
     }
 
+    public int IndexOfMachine(uint machineId)
+    {
+      // 0 stands for "no machine", so searching for it must not turn up a plain resource.
+      if (machineId == 0)
+        return -1;
+      return FindIndex(r => r.machineId == machineId);
+    }
+
     public bool HasMachineInfo()
     {
       // A machineId of 0 marks a plain resource with no machine attached.
@@ -98,9 +116,7 @@
     int total = 0;
     foreach (var c in chainData)
     {
-      // Abs is taken because a chain's count can be negative, and every chain still covers that
-      // many points.
-      total += Mathf.Abs(c.count);
+      total += c.CountPoints();
     }
     return total;
   }
@@ -110,6 +126,78 @@
     // With chains totalling 5 points and 7 resources, indices 5 and 6 are orphans; indices below 5
     // and at or above the resource count are not.
     return index < resources.Count && index >= CountChainPoints();
+  }
+
+  // Finds the cell at a position along the path, counting from 0 across all chains. Returns false
+  // for positions before the start or past the end.
+  public bool TryGetPointAt(int index, out Vector3Int point)
+  {
+    var found = false;
+    var result = Vector3Int.zero;
+    int chainStart = 0;
+    foreach (var c in chainData)
+    {
+      int length = c.CountPoints();
+      // Only the chain that covers the index is walked; the others are skipped by length.
+      if (index >= chainStart && index < chainStart + length)
+      {
+        int wanted = index - chainStart;
+        WalkChain(c, (pt, offset) =>
+        {
+          if (offset == wanted)
+          {
+            result = pt;
+            found = true;
+          }
+        });
+        break;
+      }
+      chainStart += length;
+    }
+    point = result;
+    return found;
+  }
+
+  // Finds the first position at or after startAt where the path covers the cell, or -1. A path that
+  // crosses a cell again can be searched further by passing the previous result plus one.
+  public int IndexOfPoint(Vector3Int cell, int startAt = 0)
+  {
+    int found = -1;
+    int chainStart = 0;
+    foreach (var c in chainData)
+    {
+      WalkChain(c, (pt, offset) =>
+      {
+        int index = chainStart + offset;
+        if (found < 0 && index >= startAt && pt == cell)
+          found = index;
+      });
+      if (found >= 0)
+        break;
+      chainStart += c.CountPoints();
+    }
+    return found;
+  }
+
+  // Finds the resource meant for a cell. Returns false if the cell is off the path or the resources
+  // run out before reaching it.
+  public bool TryGetResourceAt(Vector3Int cell, out BeltResource resource)
+  {
+    int index = IndexOfPoint(cell);
+    if (index < 0 || index >= resources.Count)
+    {
+      resource = default(BeltResource);
+      return false;
+    }
+    resource = resources[index];
+    return true;
+  }
+
+  // Finds the cell meant for a carried machine.
+  public bool TryGetMachinePoint(uint machineId, out Vector3Int point)
+  {
+    // An unknown machine gives -1 and an orphan lies past the path's end; neither has a point.
+    return TryGetPointAt(resources.IndexOfMachine(machineId), out point);
   }
 
   public void RemoveAt(int index)
@@ -126,12 +214,20 @@
     var last = c.start;
     // Walks every point of the last chain and keeps the final one; if the walk yields no points,
     // the chain's start is returned.
+    WalkChain(c, (pt, offset) => last = pt);
+    return last;
+  }
+
+  // Visits every point of one chain in order, along with its offset from the chain's first point.
+  private void WalkChain(ChainData c, Action<Vector3Int, int> visit)
+  {
+    int offset = 0;
     ConveyorInstance.EnumerateChainPoints(c.start, c.shape, c.rotation, c.start, c.count, direction, pt =>
     {
-      last = pt;
+      visit(pt, offset);
+      offset++;
       return IntActionReturn.Normal;
     });
-    return last;
   }
 
   public override NetworkBuildInfo Clone()
@@ -180,8 +276,8 @@
 
   public ConveyorBuildInfo()
   {
-    // Ensures chainData is never null on a new instance; CountChainPoints and GetLastPoint read it
-    // without checks.
+    // Ensures chainData is never null on a new instance; CountChainPoints, GetLastPoint and the
+    // path lookups read it without checks.
     chainData = new List<ChainData>();
   }
 }
